Tests drive the program with typed commands, but whatever the program prints in answer is thrown away. A test can therefore only check state by looking up objects, and never the text a player at the console would read. Tests should be able to read what a given set of commands printed, and also everything printed since the program was last started. Existing calls should keep working unchanged.

`Run` joins its arguments with newlines, turns each `;` into a newline and hands the result to `Program.Run` together with `TextWriter.Null`. That second argument is the whole cause: the program writes its answers to a writer that discards them, and `Run` returns `void`, so a test has nothing to assert on. When a command is mistyped, any complaint the program makes through that writer is lost too, and the test probably fails later at a less obvious place.

I want two views of the text. The first is what one set of commands printed, which is the natural thing to assert on. I add `Output` for it, with the same parameters and the same `;` handling as `Run`. The second is everything since the last start, as `Printed`, because helpers that issue their commands through `Run` would otherwise still hide their answers. `Run` stays `void` and simply calls `Output`, so there is one path to `Program.Run` and every existing call compiles as before. Making `Run` itself return the text would be shorter, but a separate name shows in the test that the text matters.

I give each call its own `StringWriter` instead of sharing one for the life of the process. I have not checked whether `Program.Run` closes the writer it gets. A shared writer would then fail on the next call, whereas `ToString` on a closed `StringWriter` still works. Collecting in a `finally` block means that when a command throws, the exception still reaches the test, and `Printed` holds what came before it.

Both members give lines instead of one string. Splitting on `\r` and `\n` and dropping empty entries makes assertions independent of the platform's line ending. It also means that blank lines cannot be asserted on, which I accept. If the program writes `a`, a blank line and `b` for some commands, today the test gets nothing; with the change `Output` returns the two entries `a` and `b`. If a later `Run` writes `c`, `Printed` is `a`, `b`, `c`, even if `b` had no newline after it, because each call is split on its own. Commands that print nothing give an empty array, not null.

`Restart` stands for quitting and starting again, so it has to empty the collected lines; otherwise one test would read the previous test's output. I do that before `Program.Setup()`. Anything `Setup` prints does not pass through this writer and stays uncollected. A test should pin down that `Output` returns only its own commands' lines, that `Printed` accumulates over several `Run` calls, and that it is empty right after `Restart`.

@@ -23,6 +23,8 @@
 	public static void Restart()
 	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", sDir);
+		// a new process has printed nothing yet
+		sPrinted = new string[0];
 		foreach (Type t in typeof(GameManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly && (f.FieldType == t || typeof(Delegate).IsAssignableFrom(f.FieldType))) f.SetValue(null, null);
@@ -32,7 +34,30 @@
 	public static string SaveFile(string name) { return Path.Combine(sDir, name); }
 
 	// typed commands as the program reads them, one a line or separated by ';'
-	public static void Run(params string[] lines) { Program.Run(new StringReader(string.Join("\n", lines).Replace(";", "\n")), TextWriter.Null); }
+	public static void Run(params string[] lines) { Output(lines); }
+
+	// runs commands as Run does and gives back the lines the program printed for them, without the empty ones
+	public static string[] Output(params string[] lines)
+	{
+		StringWriter writer = new StringWriter();
+		string[] output;
+		try
+		{
+			Program.Run(new StringReader(string.Join("\n", lines).Replace(";", "\n")), writer);
+		}
+		finally
+		{
+			// when a command throws, what was printed before it is still kept
+			output = writer.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			sPrinted = sPrinted.Concat(output).ToArray();
+		}
+		return output;
+	}
+
+	static string[] sPrinted = new string[0];
+
+	// the lines printed by all commands since the program was last started, those of the helpers here included
+	public static string[] Printed { get { return sPrinted; } }
 
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
